COSServiceAdapterV3 can only talk to the referral URL in the current IKConfig, and it moves to a new URL whenever the configuration changes. Code that needs one particular endpoint, for instance to check a new address before it is put into the configuration, has to change the shared configuration for everyone. Let a caller optionally supply the URL when creating the adapter. Such an adapter should stay on that URL for its whole life, whatever happens to the configuration, and a missing or empty URL should be rejected with an argument error. Adapters created as today must behave exactly as they do now.

The constructor takes only an IVarnostnaShema. It sets the proxy's Url from IKConfig.Konfiguracija.KonfiguracijaNapotnice.UrlNapotnice and then always subscribes OnConfigurationChanged to the static event. The endpoint is therefore entirely a matter of process-wide state. A caller who wants one adapter to speak to a different address has to publish that address as the configuration, and every other live adapter that is subscribed follows it there.

Two things have to differ for a pinned adapter: where the first URL comes from, and whether later configuration changes reach it. Changing only the first is a trap. If the configuration holds address A and a caller asks for B, the adapter starts on B, but the next published configuration with a non-empty UrlNapotnice, say C, goes through OnConfigurationChanged and overwrites this.ws.Url. The caller ends up on C without any sign of it. The pin has to cover the subscription as well.

I could keep the subscription and have the handler return early when a flag is set. That works, but it needs a field and leaves a pinned adapter referenced by the static event for no benefit. Not subscribing at all is simpler: the handler is never invoked, its condition stays as it is, and the event holds no reference to an adapter that has no use for it. A settable URL on the live adapter is another route, but then a configuration change and a caller's assignment could overwrite each other, and I would need a rule for which wins. Fixing the choice at construction avoids that question.

I keep the existing one-argument constructor and add a second one taking the URL. Both delegate to a private constructor that also receives a flag saying whether to follow the configuration. The flag is explicit because null should not carry that meaning. If a null or empty URL quietly meant "use the configuration", a caller whose own address setting is blank would send requests to the configured endpoint while believing they go elsewhere. Operations here create and cancel appointments, so that mistake is worth stopping early. The URL constructor therefore throws ArgumentException for null or empty, before the proxy is built.

With concrete values: the configuration holds A, and an adapter is created with the schema alone. Under the present lines Url becomes A, and publishing C moves it to C. Under the new lines the flag is true, the conditional reads the same configuration property at the same point in the initialiser, the handler is attached, and the result is again A and then C. If a caller passes B, which has no equivalent today, Url becomes B, IKConfig is not read for it, and publishing C leaves it on B.

Compatibility is the part I care about most. Napotnice_COSv3.cs creates the adapter with new COSServiceAdapterV3(this.varnostnaShema), and that call still binds to the one-argument constructor. An optional parameter on the existing constructor would also compile there, but it would change the constructor's signature for already built assemblies, so a separate overload is safer. If something in the program creates the adapter through a container that prefers the longest constructor, that still has to be checked.

Dispose needs no new logic. Removing a handler that was never added has no effect, just like the second call its comment already describes, so a pinned adapter can be disposed in the same way as any other. Several comments do need mending, though: the file header says the proxy points at the configured URL and that Dispose is needed to release the adapter, and both are now true only for adapters that follow the configuration. The notes in the constructor, in Dispose and on the handler should say which kind of adapter they mean.

A test should pin down three things. An adapter created with the schema alone starts on the configured URL and moves when a new one is published. An adapter created with B is on B before and after a configuration change. Creating one with null or an empty string throws ArgumentException naming fixedUrl. The second case matters most, because an implementation that only overrides the initial value passes everything else.

@@ -1,10 +1,11 @@
 /*
  * Forwards a set of string-based operations to a generated SOAP proxy. The proxy is built with the
- * given IVarnostnaShema and points at the referral URL from the current IKConfig. A subscription
- * to configuration changes keeps that URL up to date on the same proxy instance. Each operation
+ * given IVarnostnaShema and by default points at the referral URL from the current IKConfig; a
+ * subscription to configuration changes then keeps that URL up to date on the same proxy instance.
+ * An adapter created with a fixed URL stays on that URL and does not subscribe. Each operation
  * writes the raw request to the debug log, passes its arguments to the proxy unchanged, and
  * returns the proxy's reply after ConvertToUtf8. The subscription lives on a static event, so
- * Dispose must be called to release the adapter.
+ * Dispose must be called to release an adapter that follows the configuration.
  */
 namespace TALRITIX.eHealth.IK
 {
@@ -36,33 +37,60 @@
         private static readonly ILog Log = Logger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly Stopwatch stopwatch;
 
-        public COSServiceAdapterV3(IVarnostnaShema varnostnaShema) : base()
-        {
+        /// <summary>
+        /// Creates an adapter that uses the configured referral URL and follows its changes.
+        /// </summary>
+        public COSServiceAdapterV3(IVarnostnaShema varnostnaShema) : this(varnostnaShema, null, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that stays on fixedUrl for its whole life, whatever the configuration
+        /// says. A null or empty URL is rejected instead of falling back to the configured one, so
+        /// requests never go to an endpoint the caller did not ask for.
+        /// </summary>
+        public COSServiceAdapterV3(IVarnostnaShema varnostnaShema, string fixedUrl) : this(varnostnaShema, fixedUrl, false)
+        {
+        }
+
+        private COSServiceAdapterV3(IVarnostnaShema varnostnaShema, string fixedUrl, bool followConfiguration) : base()
+        {
+            if (!followConfiguration && string.IsNullOrEmpty(fixedUrl))
+            {
+                throw new ArgumentException("The fixed URL must not be empty.", "fixedUrl");
+            }
+
             string ikVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            // The URL is read once, from the configuration current at construction time; later
-            // changes reach the proxy only through OnConfigurationChanged.
+            // Without a fixed URL, the URL is read once, from the configuration current at
+            // construction time; later changes reach the proxy only through OnConfigurationChanged.
             this.ws = new CosWebServicePublicV3(varnostnaShema)
             {
-                Url = IKConfig.Konfiguracija.KonfiguracijaNapotnice.UrlNapotnice,
+                Url = followConfiguration ? IKConfig.Konfiguracija.KonfiguracijaNapotnice.UrlNapotnice : fixedUrl,
                 UserAgent = string.Format("IK/{0}", ikVersion),
             };
             this.stopwatch = new Stopwatch();
             // The static event keeps a reference to this instance, so the adapter stays reachable
-            // and keeps reacting to configuration changes until Dispose removes the handler.
-            IKConfig.OnConfigurationChanged += OnConfigurationChanged;
+            // and keeps reacting to configuration changes until Dispose removes the handler. With a
+            // fixed URL there is nothing to follow, so no handler is added.
+            if (followConfiguration)
+            {
+                IKConfig.OnConfigurationChanged += OnConfigurationChanged;
+            }
         }
 
         public void Dispose()
         {
             // Only the event handler is removed here; the proxy is not disposed. A second call
-            // simply tries to remove a handler that is already gone, which has no effect.
+            // simply tries to remove a handler that is already gone, which has no effect. The same
+            // holds for an adapter with a fixed URL, which never added one.
             IKConfig.OnConfigurationChanged -= OnConfigurationChanged;
         }
 
         /// <summary>
         /// Replaces the proxy URL in place when a new configuration is published. A null
         /// configuration, a missing referral section or an empty URL leaves the previous URL as it
-        /// was, so a partial configuration never blanks the endpoint.
+        /// was, so a partial configuration never blanks the endpoint. Adapters with a fixed URL are
+        /// not subscribed and never get here.
         /// </summary>
         private void OnConfigurationChanged(Konfiguracija.Konfiguracija konfiguracija)
         {
